Encoding an item header can fail when the mean or max background image is very small, because the room set aside for its JPEG form can be less than JPEG's own headers and tables need. Small backgrounds should encode as reliably as large ones, with the resulting header data otherwise unchanged.

EncodeBackground gives the encoder an output array of exactly twice the input length. That is generous for an image of ordinary size, but it scales to almost nothing for a tiny one, while a JPEG stream has a cost that does not scale. Markers, quantisation tables and Huffman tables are written however few pixels there are, and together they usually take several hundred bytes. The factor of two covers pixel data only and leaves that fixed part out.

Take a 4 by 4 image at three bytes per pixel, which is 48 bytes. Today it gets a 96-byte buffer, and a single 8-bit quantisation table already holds 64 values, so a complete stream cannot fit. What happens then depends on the compressor: probably an exception or an error result, and either way no usable background. With a fixed allowance of 4096 bytes on top, the same input gets 4192 bytes. A 1000-byte image goes from 2000 to 6096 bytes, and if 300 bytes are written the returned array is still 300 bytes long, because the result is trimmed to the encoded length.

I prefer an additive allowance to a larger multiplier, since no reasonable factor rescues a 3-byte image without wasting memory on big ones. Catching a failure and retrying with more room would depend on how the compressor signals a short buffer, which I would have to check first. The value 4096 is deliberately roomy: besides the tables, JPEG codes whole blocks, so a tiny image is padded out before it is compressed. The array is temporary, so the extra costs little.

Null or empty input must still give null, and input that is copied through unchanged must come back byte for byte. A test should encode a background of a few pixels with a real compressor and check that the result decodes, then check that a larger one yields the same bytes as before. Buffers that callers pass to EncodeItem themselves remain theirs to size. The comment quoting the 2000-byte figure has to follow the new arithmetic.

@@ -140,20 +140,28 @@
         }
 
         /// <summary>
-        /// The output buffer is twice the input size, and the result is trimmed to the bytes
-        /// actually written. For example, a 1000-byte image gets a 2000-byte buffer; if 300 bytes
-        /// are written, a 300-byte array is returned. Null or empty input yields null.
+        /// The output buffer is twice the input size plus `JpegFixedOverhead`, and the result is
+        /// trimmed to the bytes actually written. For example, a 1000-byte image gets a 6096-byte
+        /// buffer; if 300 bytes are written, a 300-byte array is returned. Null or empty input
+        /// yields null.
         /// </summary>
         byte[] EncodeBackground(byte[] data)
         {
             if (data != null && data.Length != 0)
             {
-                var outBuffer = new byte[data.Length * 2];
+                var outBuffer = new byte[data.Length * 2 + JpegFixedOverhead];
                 var encodedLength = EncodeItem(data, data.Length, outBuffer);
                 return outBuffer.Take(encodedLength).ToArray();
             }
             return null;
         }
+
+        /// <summary>
+        /// Room for the parts of a JPEG stream that do not shrink with the image: markers,
+        /// quantisation and Huffman tables, and the padding of tiny images to whole blocks.
+        /// Without it, a background of a few pixels gets a buffer smaller than the tables alone.
+        /// </summary>
+        const int JpegFixedOverhead = 4096;
 
         readonly JpegItemHeader header;
         readonly ImageLikeItemTail tail = new ImageLikeItemTail();
